Looking up maintenance request properties by a code that matches nothing currently creates the default properties, even when the system already has properties of its own. A mistyped code in a search should not write to the database. Defaults should be created only while no property is stored at all; otherwise an unmatched code should simply come back with no results. The first listing on an empty system must still come back with the defaults in place. Callers should also be able to ask whether any properties are stored, so a screen can tell an unmatched code from an empty setup.

`GetMaintenanceRequestsBy` reads the list with `search.Code`, and if the answer is null or has a `Count` of zero it calls `CreateDefaultProperty` and reads again with the same code. The intent is clearly first-use seeding: an empty system should not show an empty list. The condition, however, only knows that this particular read found nothing. It cannot separate "nothing is stored" from "nothing has this code", and the existing comment admits that a code matching nothing also triggers the seeding.

That makes a plain lookup a write. Each search for an unknown code goes through the business class and asks for defaults again. I don't know from here whether `CreateDefaultProperty` guards against repeated calls. If it does not, a few mistyped codes probably leave duplicate defaults behind; if it does, it may still bring back defaults that someone has deliberately deleted. Either way, the decision to seed belongs to the state of the whole set, not to the outcome of one filtered read.

Take a system that holds properties with codes 1 to 5 and a search for 999, assuming numeric codes. Under the present lines the first read is empty, the defaults are created, and the second read for 999 probably comes back empty too, so the caller gets nothing useful and the data has been touched. Under the new lines the first read is empty, the search carries a code, the wider read finds the five stored properties, and the first empty result goes straight back with no write.

On a fresh system with no code set, the first read is empty, `HasCode` is false, the defaults are created and the second read returns them, just as today. On a fresh system with 999, the wider read finds nothing either, so the defaults are still created and the read for 999 is repeated. I keep that case, because the system really is empty at that moment and seeding is what the next listing needs anyway.

The wider read needs a search that does not narrow by code. I don't want to hard-code a zero, because `Code` is inherited from `BaseFromToSearch` and its type and starting value are set there. A fresh `Search` already carries whatever "no code given" means, so `HasStoredProperties` reads with `new Search()`, and `HasCode` compares the current `Code` with that of a fresh instance through `object.Equals`, which works for a number or a string alike.

This rests on the DAO treating an unset code as "all properties". That is probably so, since a listing screen has to be able to ask for everything, but it should be checked in the DAO. If it turned out to be false and such a read matched nothing, `HasStoredProperties` would answer false and the list read would fall back to seeding as it does today, so the list itself would be no worse off, though the new question would then get a wrong answer.

I considered moving the check into `CreateDefaultProperty`, which would protect every caller of it. But other code may well call it to restore defaults on purpose, and making it silently do nothing would change their result. The faulty decision is made in the list read, so I correct it there. Dropping the automatic seeding in favour of an explicit call is also possible, but every screen that relies on a filled first listing would then have to change.

The extra cost is one more read, and only when a coded search misses. A hit returns after a single read, and a search without a code skips the wider read because the one just made already covers it. That wider read loads the whole list merely to see whether it has entries, which I accept because properties of this kind are probably few. A miss still gives back exactly what the DAO returned, null or empty, so callers that handle both today keep working. `HasStoredProperties` is public because the same question lets a screen explain an empty result. `HasCode` is an internal method rather than a property, so anything that binds or serialises the public properties of `Search` won't pick it up.

A test should pin down four cases: a matching code returns its rows without seeding; an unmatched code with other properties stored returns nothing and leaves the stored count unchanged; an empty store without a code returns the defaults; and an empty store with an unmatched code creates the defaults once, so that a repeat of the same search adds none. `HasStoredProperties` should be false before the first listing and true after it, and asking it must never create anything. The header comment needs the new rule as well, since it explains where seeding is handled but not when it happens.

@@ -1,7 +1,8 @@
 /*
  * Manages maintenance request properties the same way as job properties.
  * MaintenanceRequestPropertyBE handles deletes, saves, new records and default seeding, and
- * MaintenanceRequestPropertyDAO answers reads.
+ * MaintenanceRequestPropertyDAO answers reads. The list read seeds the defaults only while no
+ * property is stored at all; a code that matches nothing is an ordinary miss.
  */
 using System;
 using System.Collections.Generic;
@@ -23,21 +24,33 @@
 
         public IList<MaintenanceRequestPropertyVO> GetMaintenanceRequestsBy(Search search)
         {
-            var result = new MaintenanceRequestPropertyDAO().GetMaintenanceRequestsBy(search.Code);
-            // If the first read with search.Code finds nothing, defaults are created through the
-            // BE and the same read runs once more. A Code that matches nothing also triggers the
-            // seeding, and the second result is returned even when it is still empty or null.
-            if (result == null || result.Count == 0)
+            var result = ReadBy(search);
+            if (!IsEmpty(result))
             {
-                new MaintenanceRequestPropertyBE().CreateDefaultProperty();
-                result = new MaintenanceRequestPropertyDAO().GetMaintenanceRequestsBy(search.Code);
+                return result;
             }
-            return result;
+            // A Code that matches nothing is no reason to seed while other properties are stored.
+            // Without a Code the read above already covered everything, so it is not repeated.
+            if (search.HasCode() && HasStoredProperties())
+            {
+                return result;
+            }
+            // The second result is returned even when it is still empty or null.
+            new MaintenanceRequestPropertyBE().CreateDefaultProperty();
+            return ReadBy(search);
         }
 
         public MaintenanceRequestPropertyVO GetNew()
         {
             return new MaintenanceRequestPropertyBE().GetNew();
+        }
+
+        /// <summary>
+        /// Tells whether any property is stored, whatever its code. Never creates the defaults.
+        /// </summary>
+        public bool HasStoredProperties()
+        {
+            return !IsEmpty(ReadBy(new Search()));
         }
 
         public MaintenanceRequestPropertyVO GetMaintenanceRequestPropertyBy(Guid maintenanceRequestPropertyId)
@@ -48,6 +61,16 @@
         public string Persist(MaintenanceRequestPropertyVO property)
         {
             return new MaintenanceRequestPropertyBE().Persist(property);
+        }
+
+        private static IList<MaintenanceRequestPropertyVO> ReadBy(Search search)
+        {
+            return new MaintenanceRequestPropertyDAO().GetMaintenanceRequestsBy(search.Code);
+        }
+
+        private static bool IsEmpty(IList<MaintenanceRequestPropertyVO> properties)
+        {
+            return properties == null || properties.Count == 0;
         }
 
         /// <summary>
@@ -71,6 +94,14 @@
             public RealEstateUnitVO RealEstateUnit { set; get; }
             public LeaseVO.DateSearch DateSearch { set; get; }
 
+            /// <summary>
+            /// Tells whether Code differs from the one a fresh search starts with.
+            /// </summary>
+            internal bool HasCode()
+            {
+                return !object.Equals(Code, new Search().Code);
+            }
+
 
         }
     }
